The cell border command can only wipe every border of the current cell. To get "no borders except the left one", a user has to clear everything and then turn borders back on one by one, which adds several undo steps. The command should also accept, through its arguments, the borders that must stay: either a cell border value or border names as text, as menu markup passes them. Every border not named is hidden. Calls with no such argument must keep clearing everything, and the notifier text should say which borders were kept.

Today Execute takes the selected table template and returns if there is none. It also returns when the template reports no SelectedCellRowIndex. Otherwise it builds a SetTableCellBordersCommand for selectedTable.ParentNode with CellBorders.None, executes it and registers it for undo. It then refreshes the ribbon's border state, keeps the border menu open and calls base.Execute(args), which per its comment sends a message to the notifier. The args parameter only goes to base.Execute. Whatever a caller passes, the cell ends up with no borders.

So the command is a blunt tool. The edit command it builds already takes any CellBorders value, not only None. The comment about "the current flags" suggests CellBorders is a flags enum, so a combination such as left plus top should be possible. The command just never asks for one. Keeping one or two borders means clearing all of them and then setting the wanted ones with other commands. That costs several actions and several undo entries for what is one intent.

I keep the command's identity: same Id, same class name, same behaviour when nothing special is passed. The container binds it as an IShellCommand and the ribbon view model creates it with a plain constructor, so neither may need anything new. The extra behaviour comes only through args. A boxed CellBorders value is used as is. A string is read as CellBorders member names, case-insensitively, because XAML CommandParameter values arrive as strings. Anything else falls back to CellBorders.None, which is exactly today's result. I considered a separate command class per combination, but that multiplies ids and bindings for what is only a different mask on the same edit command.

String parsing needs one guard. Enum.TryParse accepts plain numbers like "5" and returns whatever bits they encode, defined or not. Markup that passes a number is almost certainly wrong, not a deliberate mask. So a string that int.TryParse accepts resolves to None, as does a null, empty or whitespace string or a name the enum does not have. This is deliberately forgiving. A bad parameter gives the old "hide everything" behaviour, not an exception inside a ribbon click. A boxed CellBorders value is trusted, because code that builds one chose it on purpose.

The notifier message should match what happened. base.Execute probably builds its text from DisplayName, though that still has to be checked in TableShellCommand. So I add a private field holding the mask for the current run. DisplayName reads it and says "Hide cell borders except …" or "Скрытие границ ячейки, кроме …", followed by the mask's ToString(), which for a flags enum lists the member names. The field is set just before base.Execute and reset to None in a finally block. The ribbon and any other reader of DisplayName outside a run keep seeing the current texts. The reset in finally means a throwing notifier cannot leave the command with a stale label.

The two early returns stay where they are and stay silent. The mask is resolved only after a selected cell is known to exist. The comment on the edit creation, which says all borders are cleared regardless of the current flags, becomes false in the new cases. I reword it to say the cell gets exactly the requested mask. Repeating the call with the same arguments therefore leaves the cell unchanged, though each run still registers an undo step, as the CanBeAutoRepeated comment already says. The class summary is widened the same way. The ribbon refresh and keeping the menu open stay as they are.

Take a call with args equal to null. Today the cell is set to CellBorders.None, one undo step is registered, and the notifier gets "Hide all cell borders" in English. After the change, ResolveBordersToKeep returns None for null, the same edit is built, and the field is None during base.Execute, so the text is the same. A call with args equal to the string "5" behaves the same in both versions: numeric strings are refused and the result is None.

Now a call with the string "Left, Top", assuming the enum defines Left and Top. Today the string is ignored and every border is removed. Afterwards Enum.TryParse yields Left | Top, the edit sets the cell to that mask, only right and bottom disappear, and it is one undo step. The notifier reads "Hide cell borders except Left, Top". A boxed CellBorders value passed from code takes the same path without parsing. A string such as "Diagonal" that names no member falls back to clearing everything.

Enum.TryParse with an ignore-case flag and int.TryParse are both in System, which the file already imports, so nothing new is needed. I write the helper in the older explicit-cast and out-variable style so it does not need a newer language version than the rest of the file. One thing to check afterwards is whether base.Execute inspects args itself. It currently receives whatever the caller passes, and I still pass args through unchanged, so a CellBorders or a string there behaves as any other argument would today.

Tests should pin down four things. With null, with a non-string object, with an unknown name and with a numeric string, the edit gets CellBorders.None and DisplayName stays "Hide all cell borders". With a name list in any letter case and with a boxed value, the edit gets exactly that mask. DisplayName reflects the mask only during the base.Execute call and is back to the plain text afterwards, including when base.Execute throws. With no selected table or no selected cell row, nothing is executed or registered, whatever args are.

@@ -8,7 +8,8 @@
     using Fluent;
 
     /// <summary>
-    /// ShellCommand для скрытия всех границ у текущей ячейки.
+    /// ShellCommand для скрытия границ у текущей ячейки: всех либо всех, кроме
+    /// переданных в аргументах команды (значение CellBorders или имена границ строкой).
     /// </summary>
     internal class SetCellHasNoBorderShellCommand : TableShellCommand
     {
@@ -16,6 +17,12 @@
         /// Идентификатор команды.
         /// </summary>
         public static readonly Guid IdValue = new Guid("69841f28-bc78-4fcf-a7cc-46d10b7253df");
+
+        /// <summary>
+        /// Границы, которые оставлены у ячейки при текущем выполнении команды.
+        /// Используется только на время вывода сообщения в оповещатор.
+        /// </summary>
+        private CellBorders bordersToKeep = CellBorders.None;
 
         #region IShellCommand Members
 
@@ -34,6 +41,13 @@
         {
             get
             {
+                if (this.bordersToKeep != CellBorders.None)
+                {
+                    return IoC.LanguageIsEnglish ?
+                        "Hide cell borders except " + this.bordersToKeep
+                        : "Скрытие границ ячейки, кроме " + this.bordersToKeep;
+                }
+
                 return IoC.LanguageIsEnglish ?
                     "Hide all cell borders"
                     : "Скрытие границ ячейки";
@@ -62,11 +76,14 @@
                 return;
             }
 
-            // All borders are cleared regardless of the current flags, so running the command
-            // again leaves the cell as it is.
+            // The borders to keep come from the arguments; without them every border is hidden.
+            var requestedBorders = ResolveBordersToKeep(args);
+
+            // The cell gets exactly the requested borders regardless of the current flags, so
+            // running the command again with the same arguments leaves the cell as it is.
             var cellBordersEdit = new SetTableCellBordersCommand(
                 selectedTable.ParentNode,
-                CellBorders.None);
+                requestedBorders);
             // Apply first, then register the applied edit for undo.
             cellBordersEdit.Execute();
             cellBordersEdit.Register();
@@ -77,8 +94,17 @@
             // Оставляем меню границ ячейки открытым.
             TableRibbonTabVM.Default.CellBorderMenuIsOpen = true;
 
-            // Выводим сообщение в оповещатор.
-            base.Execute(args);
+            // Выводим сообщение в оповещатор с учётом оставленных границ.
+            this.bordersToKeep = requestedBorders;
+
+            try
+            {
+                base.Execute(args);
+            }
+            finally
+            {
+                this.bordersToKeep = CellBorders.None;
+            }
         }
 
         /// <summary>
@@ -93,5 +119,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Определяет по аргументам команды, какие границы ячейки нужно оставить.
+        /// </summary>
+        /// <param name="args">Значение CellBorders или имена границ строкой.</param>
+        /// <returns>Оставляемые границы; CellBorders.None, если аргументы их не задают.</returns>
+        private static CellBorders ResolveBordersToKeep(object args)
+        {
+            if (args is CellBorders)
+            {
+                return (CellBorders)args;
+            }
+
+            var text = args as string;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return CellBorders.None;
+            }
+
+            // Numeric strings are rejected: only border names from the menu markup are accepted.
+            int numericValue;
+
+            if (int.TryParse(text, out numericValue))
+            {
+                return CellBorders.None;
+            }
+
+            CellBorders parsedBorders;
+
+            return Enum.TryParse(text, true, out parsedBorders) ? parsedBorders : CellBorders.None;
+        }
     }
 }
